When the System Preferences whitelist policy is enabled, its summary value gives only the number of allowed panes. Two policies that each allow two different panes look identical, so an administrator has to open the properties to tell them apart. When only a few panes are allowed, up to three, the summary should also name them by label. Empty and longer lists should keep today's count text.

GetEnabledValue walks m_systemPreferencesItems, reads each pane from the context at i + 1, and keeps nothing but a running count. By the time it formats POLICY_VALUE_LIST_ITEM or POLICY_VALUE_LIST_ITEMS, it no longer knows which panes were true. For a whitelist that is the interesting part: allowing two panes says little, while allowing two particular panes says everything. The loop already has the index it needs, so the information is simply dropped.

I want to collect the indexes of the allowed panes instead of a bare counter, build the count text exactly as now, and then append the labels in parentheses. Keeping the existing resource strings for the count means no new translated text is needed, because the labels in m_systemPreferencesLabelItems are already what the user reads. The value names in m_systemPreferencesItems would be the easier source, but they are registry names and make poor display text. I also prefer naming either all allowed panes or none. Showing the first three of a long list would always favour panes early in the array and could be misread as the full list, so anything above three stays a plain count.

Take a policy where context indexes 8 and 27 are true. Today the count reaches 2 and the result is POLICY_VALUE_LIST_ITEMS formatted with 2, the same as for any other pair. With the change the collected indexes are 7 and 26, and the result is that same text followed by a space and, in parentheses, label 7 and label 26 separated by a comma. With five panes true, both versions return POLICY_VALUE_LIST_ITEMS formatted with 5. With none true, both return POLICY_VALUE_LIST_ITEM formatted with 0, so no empty parentheses appear.

The labels pair with the panes only by position, and they come from a resource that could end up with a different number of entries. In that case an index could pick the wrong label or run past the end of the array, and a wrong name in a summary is worse than no name. So the label step compares the two lengths first and falls back to the count text when they differ. I also trim each label, since stray spaces around an entry would look odd inside a comma-separated list. The reads from the context, including the offset that skips index 0, stay as they are, and so does the choice between the singular and plural formats.

The visible difference is a longer string for one to three panes. It is probably only displayed, but whether anything compares or parses this text still has to be checked. The comments describing the summary need to mention the labels too. A test should pin down zero, one, three and four allowed panes: three is the last count that gets names and four the first that does not. It should also confirm that the labels follow pane order and belong to the panes that are set.

@@ -5,7 +5,8 @@
  * feed both the PluginBooleanListPanel on the property page and the template from
  * WritePolicyTemplate. The nested Context writes pane values on enable and removes a separate
  * internet-account value on every state change. It still honours that value when reading the mail,
- * contacts and calendars pane, and GetEnabledValue summarises by counting panes set to true.
+ * contacts and calendars pane, and GetEnabledValue summarises by counting panes set to true and
+ * naming them by label while there are only a few.
  */
 using System;
 using System.Collections.Generic;
@@ -200,22 +201,41 @@
             return new Context(regKey, VALUE_NAME, m_systemPreferencesItems);
         }
 
+        /// <summary>
+        /// Largest number of allowed panes that the summary names; above it only the count is shown.
+        /// </summary>
+        private const int MAX_NAMED_PANES = 3;
+
+        /// <summary>
+        /// Appends the labels of the allowed panes to the count text when there are few enough to
+        /// name them all. Labels pair with panes by index, so the count text is returned alone if
+        /// the two arrays differ in length.
+        /// </summary>
+        private static string AppendPaneLabels(string summary, List<int> allowedPanes)
+        {
+            if (allowedPanes.Count == 0 || allowedPanes.Count > MAX_NAMED_PANES)
+                return summary;
+            if (m_systemPreferencesLabelItems.Length != m_systemPreferencesItems.Length)
+                return summary;
+
+            var labels = allowedPanes.Select(i => m_systemPreferencesLabelItems[i].Trim()).ToArray();
+            return string.Format("{0} ({1})", summary, string.Join(", ", labels));
+        }
+
         protected override string GetEnabledValue(PolicyContext context)
         {
             // Pane i is read at context index i + 1, which skips index 0. Counts of 0 and 1 use
             // the singular format and higher counts use the plural; for example, three true panes
-            // give POLICY_VALUE_LIST_ITEMS formatted with 3.
-            int count = 0;
+            // give POLICY_VALUE_LIST_ITEMS formatted with 3, followed by their three labels.
+            var allowedPanes = new List<int>();
             for (int i = 0; i < m_systemPreferencesItems.Length; i++)
             {
                 bool? v = context.GetValueAsBoolean(i + 1);
                 if (v.HasValue && v == true)
-                    count++;
-            }
-            if (count > 1)
-                return string.Format(Resources.POLICY_VALUE_LIST_ITEMS, count);
-            else
-                return string.Format(Resources.POLICY_VALUE_LIST_ITEM, count);
+                    allowedPanes.Add(i);
+            }
+            string format = allowedPanes.Count > 1 ? Resources.POLICY_VALUE_LIST_ITEMS : Resources.POLICY_VALUE_LIST_ITEM;
+            return AppendPaneLabels(string.Format(format, allowedPanes.Count), allowedPanes);
         }
 
         public override string HelpPage
